The banner tests only ever feed the appId "othergame", and they check the banner texture and the store link against strings with that id written in. A game that ignored the feed and always used "othergame" would still pass. The tests should show that the banner URL and the store page really come from whatever app the feed names.

The two banner tests that need a banner to appear both call Feed with "othergame". Their assertions spell that id out. The first test expects the texture name to be the banner URL under the allurl-mg path ending in "othergameBanner.jpg", and expects the log line "OpenURL market://details?id=com.examplestudio.othergame" after tapping the banner. The second test checks that the same OpenURL line is absent after tapping bannerClose. The comment in the first test says the texture name is built from the appId, but with only one id in play, nothing proves that. A fixed string in the game would satisfy every assertion.

The fix that fits these tests is to make both of them theories over the appId. Each gets one InlineData with the existing "othergame" and one with a second id, "racinggame". The expected strings are built by concatenating the appId parameter. I could instead write a separate fact for the new id, but that copies the whole sequence of loads, waits and taps and would drift from the original. The file already uses Theory and InlineData for the hidden-banner and skipped-video cases, so this matches its style. I am not adding an appName parameter to Feed. The wait condition looks for "Show Other", which probably comes from appName="Other", and it keeps working unchanged for any appId.

Take the example inputs. With appId "othergame", the new expected texture name is the same allurl-mg URL ending in "othergameBanner.jpg", and the expected log is "OpenURL market://details?id=com.examplestudio.othergame". These are exactly today's strings, so the existing case is kept check for check. With appId "racinggame", Feed writes appId="racinggame" into Proxy.feed. The test then expects a texture name ending in "racinggameBanner.jpg" and the log "OpenURL market://details?id=com.examplestudio.racinggame". The proxy serves placeholder bytes for any path ending in Banner.jpg, so the new id still gets a texture. Positions stay at -0.0105 and -2 because those depend on scene loads and waits, not on the id.

There are edge cases in choosing the second id. It must not be "sniper", because a feed naming this app hides the banner, which the hidden-banner theory already covers. It also must not be an id whose banner path the proxy would refuse. "racinggame" avoids both. The store-page id in the OpenURL line is probably built the same way as the banner URL. The new case pins that down, and if the game built it differently the test would reveal it.

In the close test, the negative assertion also takes the parameter. For "racinggame" it then checks that no store page for racinggame opens after bannerClose, rather than checking an id that was never fed. Otherwise that assertion would pass trivially for the new case. No other test changes. The comment in the first test stays true, and a short comment above it explains why there are two ids.

@@ -30,28 +30,34 @@
 		Game.Until(() => GameObject.Find("bannerClose") || Game.Logged("Show Other"));
 	}
 
-	[Fact]
-	public void AnotherAppsBannerIsLoadedShownAndOpensItsStorePage () {
-		Feed("othergame", "true");
+	// Two appIds show that the banner URL and the store page follow the feed rather than a
+	// fixed name.
+	[Theory]
+	[InlineData("othergame")]
+	[InlineData("racinggame")]
+	public void AnotherAppsBannerIsLoadedShownAndOpensItsStorePage (string appId) {
+		Feed(appId, "true");
 		// The loaded texture's name is the banner URL built from the appId; the proxy serves
 		// placeholder bytes for any path ending in Banner.jpg.
-		Assert.Equal("https://examplestudio.example/allurl-mg/othergameBanner.jpg", Game.Gui("banner").texture.name);
+		Assert.Equal("https://examplestudio.example/allurl-mg/" + appId + "Banner.jpg", Game.Gui("banner").texture.name);
 		Game.Do("load LevelComplete", "wait 1.5");
 		Assert.Equal(-0.0105f, BannerX(), 3);
 		Game.Do("tap banner");
-		Assert.True(Game.Logged("OpenURL market://details?id=com.examplestudio.othergame"));
+		Assert.True(Game.Logged("OpenURL market://details?id=com.examplestudio." + appId));
 		// Ten seconds is well past the slide, so the banner is back at -2 after the tap.
 		Game.Do("wait 10");
 		Assert.Equal(-2, BannerX(), 3);
 	}
 
-	[Fact]
-	public void BannerSlidesOutOnCloseAndOnASceneLoadButTryAgain () {
-		Feed("othergame", "true");
-		// Closing slides the banner out within a second and opens no store page.
+	[Theory]
+	[InlineData("othergame")]
+	[InlineData("racinggame")]
+	public void BannerSlidesOutOnCloseAndOnASceneLoadButTryAgain (string appId) {
+		Feed(appId, "true");
+		// Closing slides the banner out within a second and opens no store page for the fed app.
 		Game.Do("load LevelComplete", "wait 1.5", "tap bannerClose", "wait 1");
 		Assert.Equal(-2, BannerX(), 3);
-		Assert.False(Game.Logged("OpenURL market://details?id=com.examplestudio.othergame"));
+		Assert.False(Game.Logged("OpenURL market://details?id=com.examplestudio." + appId));
 		// On TryAgain the banner is still at its shown x 0.3 s after the load, but loading Store
 		// slides it out.
 		Game.Do("load LevelComplete", "wait 1.5", "load TryAgain", "wait 0.3");
